Every block in this sensible heat capacity table spells out the same five outdoor temperatures and the same three wet-bulb temperatures again, so one set of axis labels is typed five times. A slip in one copy would silently mislabel that block's capacities, and correcting an axis means five matching changes. Please have each axis stated once and applied to all five blocks. The leading figure in each block's outdoor row does differ from block to block, and should stay beside its block without being labelled an outdoor temperature. The finished table must hold exactly the same values as today.

The constructor fills a 5 by 4 by 6 array one cell at a time. In each block, row 0 holds the outdoor temperatures in columns 1 to 5, and column 0 of rows 1 to 3 holds the wet-bulb temperatures. The remaining fifteen cells of the block are the capacities, which are the real content of the table.

The axis labels do not vary. All five blocks assign 25, 30, 35, 40 and 46 across row 0, and all five assign 16, 19 and 22 down column 0. That is eight shared labels repeated five times, or forty assignments that carry eight facts. They sit among the capacities in the same form, so nothing in the code says that they are meant to agree.

The danger is a quiet one. If temp[3, 0, 4] were mistyped as 45, the 26HP capacities in that column, 12.4 for wet bulb 16 and 12.8 for wet bulb 19, would be filed under the wrong outdoor temperature. The program would still compile, the array would still be full, and the other four blocks would still look right. Somebody would have to compare the blocks by eye to notice it.

One cell in row 0 is different. The first cell of each block holds 23, 25, 27, 29 and 32 in turn, so it really does belong to the block. Today it carries the trailing comment "outdoor", which is misleading, because the outdoor temperatures start one column later. It is probably a nominal figure for the size or an indoor condition, but these lines do not settle which, so I call it the corner figure and claim nothing more about it.

My approach is to state the two axes once, as private static arrays named OutdoorTemperatures and WetBulbs, and to add a small private method, SetAxes, that writes them into one block. It takes the table, the block index and the corner figure. Each block then opens with one call, such as SetAxes(temp, 0, 23) under the 20HP heading, and the number that is particular to the block stays next to its name.

I considered turning every capacity row into an array literal or a row-filling call as well. That would make the constructor much shorter, but it would mean retyping seventy-five figures taken from a source document, and a transposed pair there would be just as quiet as the axis slip I want to prevent. The capacities are not duplicated in the way the labels are, so I leave their assignments exactly as they stand, each with its explicit index.

I also considered a single loop ahead of the first block that labels all five at once, with the corner figures in a third array. It would save four calls, but it would separate 23 from 20HP and 32 from 28HP and leave the reader to match them by position. One call per block keeps that pairing in plain sight.

The wet-bulb assignments do a second job at present: they act as headings between the rows of capacities. If they simply vanished, fifteen consecutive assignments would be hard to read against the source. So where each of them stands I keep a short comment, "WB 16", "WB 19" or "WB 22". These comments repeat the axis values, but they only guide the reader, and a stale one could not alter the table.

For a concrete case, take the 26HP block. Today temp[3, 0, 4] receives 40 from its own literal. Under the new code SetAxes(temp, 3, 29) puts 29 in temp[3, 0, 0], and its first loop, at i equal to 3, writes OutdoorTemperatures[3], which is 40, into column 4. The cell holds the same 40 either way, and the 12.4 in temp[3, 1, 4] below it comes from the same assignment as before.

The wet-bulb side works the same way. In the 24HP block temp[2, 2, 0] is 19 today. The second loop, at i equal to 1, writes WetBulbs[1] into row 2, which is again 19. The offset of one in both loops is the detail to get right: index 0 of each axis is taken by the corner cell, so the first outdoor temperature belongs in column 1 and the first wet bulb in row 1.

Types need no special care. The present code assigns whole-number literals to Single? cells. The new arrays are Single, their whole-number initialisers convert implicitly, and all of these values are exactly representable. The element then converts to Single? on assignment. The static arrays are also initialised before any static field of the class is first used, so SetAxes never meets a missing axis.

Sharing the arrays between instances does not make the tables share state. SetAxes copies values into the array built by the running constructor, and the axis arrays themselves are private and never handed out. Code that alters one table's cells therefore cannot reach the labels of another. The array still goes to Data only at the end, once everything is filled.

The axes and the array size now have to agree. A sixth outdoor temperature without a wider array would index past column 5 and throw during construction, which is a loud failure. An axis that was too short would leave a null label instead, so the comments on the arrays should tie their positions to the rows and columns. The opening comment also needs a few words on the corner figure and on where the axes come from.

A test should build the table and check, for every block, that row 0 reads 25, 30, 35, 40, 46 from column 1 and that column 0 reads 16, 19, 22 from row 1. It should check the corner figures as 23, 25, 27, 29 and 32 in block order, and that none of the 120 cells is null. A few capacities, such as 10.1 at [0, 1, 2] and 13.7 at [4, 2, 2], would confirm that labelling the axes overwrites nothing else.

@@ -4,6 +4,9 @@
  * labelled 20HP to 28HP, each with an outdoor row and three wet-bulb rows. Row 0 carries outdoor
  * temperatures 25 to 46 in columns 1 to 5. Column 0 of rows 1 to 3 carries wet bulb 16, 19 or 22.
  * Each capacity sits where its wet-bulb row meets its outdoor column.
+ * Both axes are the same in every block, so they are stated once and written by SetAxes. The
+ * corner cell [block, 0, 0] is not part of either axis: it holds a figure that differs per block,
+ * from 23 at 20HP to 32 at 28HP.
  */
 using System;
 
@@ -12,6 +15,12 @@
     class SensibleHeatCapacityU_125PE1E5_8xS_45PT1E5x3
         : TableBase
     {
+        // Outdoor temperatures shared by all blocks. Element i labels column i + 1.
+        private static readonly Single[] OutdoorTemperatures = { 25, 30, 35, 40, 46 };
+
+        // Wet-bulb temperatures shared by all blocks. Element i labels row i + 1.
+        private static readonly Single[] WetBulbs = { 16, 19, 22 };
+
         public SensibleHeatCapacityU_125PE1E5_8xS_45PT1E5x3()
         {
             // Comment holds a source label that has no effect on the array contents.
@@ -20,27 +29,22 @@
             // reads both. All 120 cells are set below, so no entry is left null.
             Single?[,,] temp = new Single?[5, 4, 6];
             // 20HP
-            temp[0, 0, 0] = 23;   // outdoor
-            temp[0, 0, 1] = 25;
-            temp[0, 0, 2] = 30;
-            temp[0, 0, 3] = 35;
-            temp[0, 0, 4] = 40;
-            temp[0, 0, 5] = 46;
+            SetAxes(temp, 0, 23);
             // For example, wet bulb 16 and outdoor 30 give temp[0,1,2] = 10.1, against 10.9 for
             // the same cell in the table above.
-            temp[0, 1, 0] = 16;   // WB
+            // WB 16
             temp[0, 1, 1] = 10.1f;
             temp[0, 1, 2] = 10.1f;
             temp[0, 1, 3] = 9.8f;
             temp[0, 1, 4] = 9.6f;
             temp[0, 1, 5] = 8.2f;
-            temp[0, 2, 0] = 19;   // WB
+            // WB 19
             temp[0, 2, 1] = 7.5f;
             temp[0, 2, 2] = 7.6f;
             temp[0, 2, 3] = 7.3f;
             temp[0, 2, 4] = 7f;
             temp[0, 2, 5] = 5.8f;
-            temp[0, 3, 0] = 22;   // WB
+            // WB 22
             temp[0, 3, 1] = 5.1f;
             temp[0, 3, 2] = 5;
             temp[0, 3, 3] = 4.8f;
@@ -49,25 +53,20 @@
             temp[0, 3, 5] = 3.3f;
 
             // 22HP
-            temp[1, 0, 0] = 25;   // outdoor
-            temp[1, 0, 1] = 25;
-            temp[1, 0, 2] = 30;
-            temp[1, 0, 3] = 35;
-            temp[1, 0, 4] = 40;
-            temp[1, 0, 5] = 46;
-            temp[1, 1, 0] = 16;   // WB
+            SetAxes(temp, 1, 25);
+            // WB 16
             temp[1, 1, 1] = 12.1f;
             temp[1, 1, 2] = 12.1f;
             temp[1, 1, 3] = 11.9f;
             temp[1, 1, 4] = 11.6f;
             temp[1, 1, 5] = 8.6f;
-            temp[1, 2, 0] = 19;   // WB
+            // WB 19
             temp[1, 2, 1] = 9.5f;
             temp[1, 2, 2] = 9.5f;
             temp[1, 2, 3] = 9.2f;
             temp[1, 2, 4] = 8.9f;
             temp[1, 2, 5] = 7.6f;
-            temp[1, 3, 0] = 22;   // WB
+            // WB 22
             temp[1, 3, 1] = 6.9f;
             temp[1, 3, 2] = 6.9f;
             temp[1, 3, 3] = 6.7f;
@@ -75,13 +74,8 @@
             temp[1, 3, 5] = 5.1f;
 
             // 24HP
-            temp[2, 0, 0] = 27;   // outdoor
-            temp[2, 0, 1] = 25;
-            temp[2, 0, 2] = 30;
-            temp[2, 0, 3] = 35;
-            temp[2, 0, 4] = 40;
-            temp[2, 0, 5] = 46;
-            temp[2, 1, 0] = 16;   // WB
+            SetAxes(temp, 2, 27);
+            // WB 16
             // The wet-bulb 16 rows of 24HP, 26HP and 28HP hold the same values as in the table
             // above. Only the wet-bulb 19 and 22 rows differ for these sizes.
             temp[2, 1, 1] = 13.6f;
@@ -89,13 +83,13 @@
             temp[2, 1, 3] = 13.1f;
             temp[2, 1, 4] = 12.2f;
             temp[2, 1, 5] = 8.9f;
-            temp[2, 2, 0] = 19;   // WB
+            // WB 19
             temp[2, 2, 1] = 11.5f;
             temp[2, 2, 2] = 11.6f;
             temp[2, 2, 3] = 11.2f;
             temp[2, 2, 4] = 10.9f;
             temp[2, 2, 5] = 9.4f;
-            temp[2, 3, 0] = 22;   // WB
+            // WB 22
             temp[2, 3, 1] = 9;
             temp[2, 3, 2] = 9;
             temp[2, 3, 3] = 8.6f;
@@ -103,19 +97,14 @@
             temp[2, 3, 5] = 6.9f;
 
             // 26HP
-            temp[3, 0, 0] = 29;   // outdoor
-            temp[3, 0, 1] = 25;
-            temp[3, 0, 2] = 30;
-            temp[3, 0, 3] = 35;
-            temp[3, 0, 4] = 40;
-            temp[3, 0, 5] = 46;
-            temp[3, 1, 0] = 16;   // WB
+            SetAxes(temp, 3, 29);
+            // WB 16
             temp[3, 1, 1] = 13.8f;
             temp[3, 1, 2] = 13.8f;
             temp[3, 1, 3] = 13.3f;
             temp[3, 1, 4] = 12.4f;
             temp[3, 1, 5] = 9f;
-            temp[3, 2, 0] = 19;   // WB
+            // WB 19
             // At outdoor 25 the wet-bulb 19 row is below the wet-bulb 16 row in every block, here
             // 13.4 against 13.8. At outdoor 40 it is higher, 12.8 against 12.4, so the order of
             // rows is not the same in every column.
@@ -124,7 +113,7 @@
             temp[3, 2, 3] = 13.1f;
             temp[3, 2, 4] = 12.8f;
             temp[3, 2, 5] = 9.7f;
-            temp[3, 3, 0] = 22;   // WB
+            // WB 22
             temp[3, 3, 1] = 10.9f;
             temp[3, 3, 2] = 10.8f;
             temp[3, 3, 3] = 10.6f;
@@ -132,25 +121,20 @@
             temp[3, 3, 5] = 8.7f;
 
             // 28HP
-            temp[4, 0, 0] = 32;   // outdoor
-            temp[4, 0, 1] = 25;
-            temp[4, 0, 2] = 30;
-            temp[4, 0, 3] = 35;
-            temp[4, 0, 4] = 40;
-            temp[4, 0, 5] = 46;
-            temp[4, 1, 0] = 16;   // WB
+            SetAxes(temp, 4, 32);
+            // WB 16
             temp[4, 1, 1] = 14;
             temp[4, 1, 2] = 14;
             temp[4, 1, 3] = 13.5f;
             temp[4, 1, 4] = 12.6f;
             temp[4, 1, 5] = 9.2f;
-            temp[4, 2, 0] = 19;   // WB
+            // WB 19
             temp[4, 2, 1] = 13.6f;
             temp[4, 2, 2] = 13.7f;
             temp[4, 2, 3] = 13.2f;
             temp[4, 2, 4] = 13;
             temp[4, 2, 5] = 9.8f;
-            temp[4, 3, 0] = 22;   // WB
+            // WB 22
             temp[4, 3, 1] = 11f;
             temp[4, 3, 2] = 11f;
             temp[4, 3, 3] = 10.7f;
@@ -160,5 +144,20 @@
             // cell is set.
             Data = temp;
         }
+
+        // Writes the label cells of one block: the corner figure, the outdoor temperatures along
+        // row 0 and the wet bulbs down column 0. Capacity cells are not touched.
+        private static void SetAxes(Single?[,,] table, int block, Single corner)
+        {
+            table[block, 0, 0] = corner;
+            for (int i = 0; i < OutdoorTemperatures.Length; i++)
+            {
+                table[block, 0, i + 1] = OutdoorTemperatures[i];
+            }
+            for (int i = 0; i < WetBulbs.Length; i++)
+            {
+                table[block, i + 1, 0] = WetBulbs[i];
+            }
+        }
     }
 }
